The printed overview of a tunable-white dimmer lists the function and output of the warm and cold channel but leaves out their colour temperatures, so the paper record is incomplete. Print each channel's Kelvin value on its line, and leave the line as it is when no value is set.

Print writes the display name and then one line for warm white and one for cold white. Each line holds a localized label, a short function name from FncShort and the string the table returns for that set. KelvinWarmWhite and KelvinColdWhite never reach the page, although they are part of what defines this dimmer: the form for tunable whites writes both back to it. Someone reading the printout cannot tell a 2700 K channel from a 3000 K one.

I put the value behind the table's display string, inside the third column. A fourth column would need an offset to the right of 140, and nothing here tells me how wide the display strings get, so a fixed position could run into the text before it. Extending the string avoids that and leaves the offsets 10, 100 and 140 and the single line per channel alone. Both channels follow the same rule, so a small private helper that takes the table, the set and its Kelvin value keeps the two calls alike.

A Kelvin value of 0 is what a short property has before anyone assigns it, and printing "0 K" would suggest a setting that does not exist. A negative number is no colour temperature either. The helper therefore returns the plain display string for anything at or below zero. Suppose the table gives "Kitchen" for the warm set. With KelvinWarmWhite at 2700 the third column is "Kitchen" today and becomes "Kitchen (2700 K)"; with 0 it is "Kitchen" both before and after.

The unit is the international symbol, so I don't need a new resource string. The comment above the columns and the file summary both describe what Print writes, so they have to mention the value too. A test should pin down a dimmer with two different Kelvin values, checking that each lands on its own channel's line, and one with only a single value set, where the other line stays bare. Longer text in the last column could still reach the page edge for very long names, which should be checked on a real printout.

@@ -5,7 +5,8 @@
  * stored as one semicolon-separated string: room, icon, warm Kelvin, cold Kelvin and the
  * daylight-curve flag. GetSerializedNbtOptions writes that string and DeserializeNbtOptions reads
  * it back; TcOptions carries just the two Kelvin values through GetOptions and SetOptions. Print
- * writes the display name followed by one line per channel.
+ * writes the display name followed by one line per channel, which ends in the Kelvin value of that
+ * channel when one is set.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -212,9 +213,20 @@
             element.AddBlankLine(6);
 
             // Three columns at offsets 10, 100 and 140 hold the localized label, the short
-            // function name looked up by mFnc, and the table's display string for the set.
-            element.AddText(new string[] {rm.GetString("Warm white"), nbtNames.FncShort[WarmWhite.mFnc], tabel.GetDisplayString(WarmWhite)}, new int[] { 10, 100, 140 }, 3);
-            element.AddText(new string[] {rm.GetString("Cold white"), nbtNames.FncShort[ColdWhite.mFnc], tabel.GetDisplayString(ColdWhite)}, new int[] { 10, 100, 140 }, 3);
+            // function name looked up by mFnc, and the table's display string for the set with its
+            // Kelvin value.
+            element.AddText(new string[] {rm.GetString("Warm white"), nbtNames.FncShort[WarmWhite.mFnc], GetChannelText(tabel, WarmWhite, KelvinWarmWhite)}, new int[] { 10, 100, 140 }, 3);
+            element.AddText(new string[] {rm.GetString("Cold white"), nbtNames.FncShort[ColdWhite.mFnc], GetChannelText(tabel, ColdWhite, KelvinColdWhite)}, new int[] { 10, 100, 140 }, 3);
+        }
+
+        /// <summary>
+        /// Display string of a channel, followed by its colour temperature if that is set.
+        /// </summary>
+        private static string GetChannelText(DoipTable tabel, TTFncSet channel, short kelvin)
+        {
+            string text = tabel.GetDisplayString(channel);
+            // Zero means that no colour temperature was entered for this channel.
+            return kelvin > 0 ? $"{text} ({kelvin} K)" : text;
         }
     }
 }
